When a configuration is loaded, the input delay list only offers multiples of 30 ms from 0 to 990. If the flash holds any other delay, such as 45 or 1000, the list finds no match, falls back to the first entry, and the stored delay is quietly overwritten with 0. The user never sees this happen. Loading a configuration should keep the delay the device actually holds and show it as the current choice. There should also be a hint that this value lies outside the usual steps, while all the standard choices stay available.

Today `Update(FlashObj)` rebuilds `cmbInputDelay` with a loop that adds 0, 30, and so on while `i <= 1000`, which ends at 990. It then sets `cmbInputDelay.Text` to `Bin.InputDelay.ToString()`. If that text matches no entry, `SelectedIndex` stays at -1, and the next line forces it to 0. The inline comment admits this: a stored delay that matches none of the entries "leaves no selection, and the next line falls back to 0".

The fallback is not only visual. `CmbInputDelay_OnSelectionChanged` parses the selected item as a ushort and writes it straight into `Bin.InputDelay`. That handler is probably wired to the combo's selection event in XAML, since it has the standard WPF signature. So forcing index 0 most likely stores 0 into the flash object. A later save would then write a delay the user never chose.

Two examples show the gap. Take a stored delay of 45. The list runs 0, 30, 60, …, 990, the text "45" matches nothing, index 0 gets selected, and `Bin.InputDelay` becomes 0. A stored 1000 ends the same way, because the loop stops at 990. A stored 60 works fine: its text matches an entry, that entry is selected, and the handler writes back the same 60.

What I want is narrow. The standard list stays exactly as it is today. When the stored value is not one of those entries, I add it to the list at its sorted position and select it. With 45, the list becomes 0, 30, 45, 60, …, 990 and 45 is selected. With 1000, it is appended after 990 and selected. In both cases `Bin.InputDelay` keeps its value, because the selection handler writes back the same number. With 60 nothing changes compared to today.

I considered two alternatives. One is making the combo editable so any number can be typed. That is a bigger behaviour change, and it would need validation rules that the code gives me no basis for. The other is rounding the stored value to the nearest step, which is still a silent change to the device's data. Keeping the exact stored value and offering it as one more choice is the smallest step that stops the data loss. It also leaves the user free to move to a standard step on purpose.

Because the value sits in the list with the standard steps, the user should be able to tell it apart. Items must stay plain ushort values, because the selection handler parses `SelectedItem.ToString()` as a ushort. A label such as "45 (custom)" would fail that parse and never reach `Bin`. So I put the hint in a tooltip on the combo instead. The tooltip text goes through `Lang.ToI18N` like the other labels. It is refreshed both when the list is filled and from `LangUpdate`, so it follows language switches.

That ordering needs care. Inside `Update(FlashObj)`, the OSSD rule calls go through `UsrOssd_UpdateInfo`, which ends with `LangUpdate()`, and those calls run before the delay list is filled. If the tooltip were refreshed only from `LangUpdate`, it could describe the previous flash. The fill routine therefore refreshes the tooltip itself as its last step, and `LangUpdate` refreshes it again on later language changes.

I move the list building out of `Update(FlashObj)` into a private helper. The step and the upper bound become named constants, and I add one field that remembers the off-grid value for the tooltip. The loop condition stays `<=` the same 1000 with the same step of 30, so the standard entries are exactly those of today. That includes the 34-entry count the comment already states. The helper clears the remembered value on every fill, so loading a second flash with a standard delay drops both the extra entry and the tooltip.

The type of `Bin.InputDelay` is not something I want to depend on beyond what the handler already does, which is assign a ushort into it. The old code compared it by its text. I read the stored value the same way, with `ushort.TryParse` on `Bin.InputDelay.ToString()`. If that parse ever fails, I keep today's behaviour of selecting index 0, so no new failure mode appears. Membership is checked with `Items.Contains` on the boxed ushort, and selection with `SelectedItem`. Both compare with `Equals`, which works for boxed ushorts of equal value. Sorted insertion walks the items, which are all ushort at that point, until it finds one larger than the stored value.

Some edge cases. A stored 0 is already the first entry, so nothing is added. A stored value larger than every step is appended at the end. Clearing the items sets the selection to null, which the handler already ignores, so `Bin` is not touched while the list is rebuilt. Selecting the stored value raises the handler once, and it writes back the same number. If the user later picks a standard step, the extra entry stays in the list, so they can return to the device's value before saving.

The class header and the inline comment in `Update(FlashObj)` both describe how the panel loads. I update them so neither claims a fall back to 0 that no longer happens. Callers are unaffected: the constructor that takes a flash still calls `Update(flash)` and gets the same pins, the same OSSD handling and the same standard delay entries.

A test should pin down four cases. Loading a flash with delay 60 gives 34 entries with 60 selected and no tooltip. Loading one with 45 gives 35 entries, with 45 at index 2 and selected, `Bin.InputDelay` still 45, and a tooltip set. Loading one with 1000 puts 1000 last and selected. Loading a 45 flash and then a 60 flash removes the extra entry and clears the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Edits the I/O pin assignment of a GsFlash through a row of UsrIoPin combo boxes and two OSSD
  * detail controls, usrOssd1 and usrOssd2. Update(FlashObj) stores the flash in Bin, fills every
- * pin's choice list, copies Ios[16..27] onto pins 9..20, initialises the OSSD controls and then
- * re-applies their restart and EDM rules. User edits arrive through UsrCombo_OnIoChanged or
+ * pin's choice list, copies Ios[16..27] onto pins 9..20, initialises the OSSD controls, then
+ * re-applies their restart and EDM rules and fills the input delay list, keeping a stored delay
+ * that is not one of the standard steps. User edits arrive through UsrCombo_OnIoChanged or
  * UsrOssd_UpdateInfo; these keep paired pins consistent and clear duplicate functions, then call
  * Update() to write the pins back into Bin and LangUpdate to refresh the text. Update() and
  * LangUpdate both read Bin, so they rely on Update(FlashObj) having run with a GsFlash first.
@@ -27,6 +28,14 @@
     /// </summary>
     public partial class UsrConfigSetting : UserBaseSetting, IUpdate
     {
+        // Standard input delay choices, in milliseconds: every step from 0 up to the limit.
+        private const ushort InputDelayStep = 30;
+        private const ushort InputDelayLimit = 1000;
+
+        // Stored input delay that matches none of the standard steps and was added to the list
+        // so that loading a flash keeps it; null when the stored delay is a standard step.
+        private ushort? customInputDelay;
+
         /// <summary>
         /// Only builds the XAML controls and does not assign Bin, so nothing here may call Update()
         /// or LangUpdate yet.
@@ -450,18 +459,53 @@
                     UsrOssd_UpdateInfo(usrOssd2, "EDM"); // EDM IO 재설정
                 }
 
-                cmbInputDelay.Items.Clear();
-                // Offers 0, 30, ... up to 990, which is 34 entries, since 1020 exceeds the limit.
-                // A stored delay that matches none of them leaves no selection, and the next line
-                // falls back to 0.
-                for (ushort i = 0; i <= 1000; i += 30) cmbInputDelay.Items.Add(i);
-                cmbInputDelay.Text = Bin.InputDelay.ToString();
-                if (cmbInputDelay.SelectedIndex == -1) cmbInputDelay.SelectedIndex = 0;
+                // Keeps the stored delay selected even when it is not one of the standard steps.
+                FillInputDelay();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Offers 0, 30, ... up to 990, which is 34 entries, since 1020 exceeds the limit. A stored
+        /// delay that matches none of them is inserted at its sorted position and selected, so the
+        /// selection handler writes the same value back instead of replacing it with 0. Only a
+        /// stored delay that does not parse as ushort falls back to the first entry.
+        /// </summary>
+        private void FillInputDelay()
+        {
+            cmbInputDelay.Items.Clear();
+            customInputDelay = null;
+            for (ushort i = 0; i <= InputDelayLimit; i += InputDelayStep) cmbInputDelay.Items.Add(i);
+
+            if (ushort.TryParse(Bin.InputDelay.ToString(), out ushort stored))
+            {
+                if (!cmbInputDelay.Items.Contains(stored))
+                {
+                    var index = 0;
+                    while (index < cmbInputDelay.Items.Count && (ushort) cmbInputDelay.Items[index] < stored) index++;
+                    cmbInputDelay.Items.Insert(index, stored);
+                    customInputDelay = stored;
+                }
+
+                cmbInputDelay.SelectedItem = stored;
+            }
+
+            if (cmbInputDelay.SelectedIndex == -1) cmbInputDelay.SelectedIndex = 0;
+
+            UpdateInputDelayToolTip();
+        }
+
+        /// <summary>
+        /// Points out a stored delay outside the standard steps; shows nothing otherwise.
+        /// </summary>
+        private void UpdateInputDelayToolTip()
+        {
+            cmbInputDelay.ToolTip = customInputDelay.HasValue
+                ? $"{Lang.ToI18N("Stored input delay is not a standard step:")} {customInputDelay.Value}"
+                : null;
         }
 
         /// <summary>
@@ -506,6 +550,7 @@
             title.Content = Lang.ToI18N("Configuration Settings");
             // Appends the count from Bin.PinCount(), so Bin must be loaded before this runs.
             areaCount.Content = $"{Lang.ToI18N("Available area groups:")}{Bin.PinCount()}";
+            UpdateInputDelayToolTip();
 
             usrOssd1.LangUpdate(); //多语言
             usrOssd2.LangUpdate(); //多语言
